The list of reason type descriptions always starts with "全部", the entry that stands for every type together. That suits a screen that narrows existing remarks, but not a form where someone picks the type of a new remark, because a remark cannot sensibly belong to "全部". Such a form has to strip the entry itself by comparing the display text, which stops working as soon as that wording changes. Please let callers ask for only the types a remark can really have. Anyone who asks for the list as they do today must keep getting the same entries in the same order.

GetReasonRemarkList takes no arguments and has one behaviour: it walks Enum.GetValues over ReasonEnum and adds GetEnumDesc of every member to a fresh ObservableCollection. All has the value 0, so it sorts first and its description "全部" is always the first entry. There is no condition in the loop, so a caller who wants only the real types has no way to say so.

That matters because two different needs share the list. ReasonRemarkVM assigns it whole to its ReasonTypeList, where "全部" is probably a filter choice meaning no restriction. AddReasonRemarkVM takes the same list and drops every string equal to "全部" with a Where clause, since there the user chooses the type of one remark. So the knowledge that All is not a type of its own lives in a caller as a copy of a display text, while the enum that owns the text offers nothing better.

The weakness of that copy is easy to follow through. Suppose the Description on All is reworded to "所有". The list then begins with "所有", the comparison with "全部" no longer matches anything, and the entry turns up in the form. If it is picked, mapping the description back gives the member name "All", and AddReasonRemark stores that result as ReasonTypeCode. Nothing fails loudly; a remark simply ends up with a type that is not one. Comparing the enum member inside the loop removes the dependence on wording.

I want the choice on GetReasonRemarkList itself, as an overload taking a bool named includeAll. An optional parameter on the present method would read almost the same, but it would change the signature that already built assemblies bind to, and this class is used from several projects. Keeping the parameterless method and letting it call the overload with true avoids that. A more general list of members to exclude would also work, but All is the only member with this special role, so a plain yes or no says what is meant. Moving All out of the enum is no option, because callers may rely on its name and value.

With the values in front of me: GetReasonRemarkList() today yields seven entries, for the values 0 to 6, the first being "全部". Under the new lines it passes true, the skip condition am == ReasonEnum.All && !includeAll is false for every member, and the same seven entries come out in the same order. GetReasonRemarkList(false) meets All first, the condition is true, the loop continues, and the six entries for 1 to 6 follow in value order, with no "全部" among them.

The edge cases are few. The collection is still built anew on each call, so a screen that adds to or removes from its list does not affect another. A member added to ReasonEnum later appears in both forms of the list without further work, which is right as long as it is a real type; another catch-all member would need its own decision. The descriptions still go through GetEnumDesc, so the texts in the shorter list are identical to those in the full one and map back to member names in the same way.

Some comments have to move along with the behaviour. The remark on All says its description is the first entry returned by GetReasonRemarkList, which is then true only when it is included, and the remark in the loop says the list runs from 0 to 6, which needs the second case. The summary at the top should mention the choice too, so the next person building a picker finds it. The text filter in AddReasonRemarkVM can stay for now: it keeps working against the unchanged default, and switching it over is a separate step in that project.

A test should pin down that the parameterless call and the call with true give equal sequences of seven starting with "全部", and that the call with false equals the full sequence minus its first entry. It is also worth checking that every entry of the shorter list maps through GetEnumName to a name other than "All", since that is the property a form for new remarks relies on.

@@ -1,8 +1,9 @@
 /*
  * Reason kinds as an enum whose members carry Chinese Description attributes, plus reflection
  * helpers that turn a member into its description and a description back into a member name.
- * GetReasonRemarkList produces the descriptions as a display list, and GetEnumName maps a chosen
- * description back.
+ * GetReasonRemarkList produces the descriptions as a display list, with "全部" for filtering or
+ * without it for choosing the type of a single remark, and GetEnumName maps a chosen description
+ * back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// All = 0 sorts first, so its description "全部" is the first entry returned by
-            /// GetReasonRemarkList.
+            /// GetReasonRemarkList whenever it is included. It stands for every type together and
+            /// is not a type a remark can have; GetReasonRemarkList(false) leaves it out.
             /// </summary>
             [Description("全部")]
             All = 0,
@@ -42,15 +44,30 @@
         };
 
         /// <summary>
-        /// 获取枚举值显示的描述集合
+        /// 获取枚举值显示的描述集合，包含“全部”
         /// </summary>
-        /// <returns></returns>
+        /// <returns>描述集合，第一项为“全部”</returns>
         public static ObservableCollection<string> GetReasonRemarkList()
         {
+            return GetReasonRemarkList(true);
+        }
+
+        /// <summary>
+        /// 获取枚举值显示的描述集合，可选择是否包含“全部”
+        /// </summary>
+        /// <param name="includeAll">true 包含“全部”；false 只返回备注可以使用的原因类型</param>
+        /// <returns>描述集合，按枚举值排序</returns>
+        public static ObservableCollection<string> GetReasonRemarkList(bool includeAll)
+        {
             ObservableCollection<string> ocDescriptionList = new ObservableCollection<string>();
-            // Enum.GetValues returns the members ordered by value, so the list runs from 0 to 6.
+            // Enum.GetValues returns the members ordered by value, so the list runs from 0 to 6,
+            // or from 1 to 6 when All is left out.
             foreach (ReasonEnum am in Enum.GetValues(typeof(ReasonEnum)))
             {
+                // The member is compared, not its text, so rewording the Description of All
+                // cannot bring it back into the shorter list.
+                if (am == ReasonEnum.All && !includeAll)
+                    continue;
                 ocDescriptionList.Add(GetEnumDesc(am));
             }
             return ocDescriptionList;
